A walking handle wrapper cannot pass its native object on in one step. Callers have to copy the pointer, flip the ownership flag on two wrappers and empty the source, all in the right order, and replacing a pointer silently applies the old ownership flag to the new one. A wrapper that is disposed and then given an owned pointer also never frees it unless someone disposes it again.

Callers should be able to state ownership when replacing a pointer, give an object up without deleting it, and move it between wrappers. Reused wrappers must clean up after themselves. Existing calls keep their meaning.

The wrapper has two pieces of state that matter here, the pointer in _NativeInstance and the flag _DeleteOnFinalize that says whether this wrapper deletes it. Apart from construction and disposal, every operation on offer today treats them separately. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Apart from the constructors, only ReleaseNative sets both together, and it does so by deleting an owned object.

The first consequence is that a replacement inherits ownership. If a wrapper owns its object and I call SetInstance with a pointer that belongs to somebody else, the old object is deleted, which is right, but the flag stays true and the borrowed pointer is now treated as owned. The caller has to remember to set DeleteOnFinalize to false afterwards. The constructors already accept an explicit ownership argument next to the pointer, so it is odd that replacement does not.

The second consequence is that handing an object over takes several steps. Say wrapper A owns 0x5000 and wrapper B owns 0x7000, and A should take over B's object. Today A.SetInstance(0x7000) deletes 0x5000 and stores 0x7000, and at that point both flags are true for one object. I then have to clear B's flag, and after that B still points at 0x7000 and reports IsDisposed as false until I also set its pointer to null. Clearing B's pointer before its flag would delete the very object A has just received.

The third problem is quieter. Dispose calls GC.SuppressFinalize, but nothing prevents the wrapper from being filled again, and nothing turns the finalizer back on. Take a wrapper that held an owned 0x5000 and has been disposed: the flag is false and the pointer is null. Now SetInstance(0x6000) stores the pointer, and DeleteOnFinalize = true makes it owned. If that wrapper simply becomes unreachable, the finalizer does not run and 0x6000 is never deleted. The comment in the finalizer, that it runs only for wrappers never disposed, describes exactly this gap.

I want a single place where pointer and flag change together, and I want everything else to go through it. A private ReplaceInstance takes the new pointer and its ownership. It keeps the existing condition as it stands: the old object is deleted only when the flag is true and the new pointer differs. Then it stores the flag and the pointer, and finally makes sure the finalizer is active if it is needed. ReleaseNative becomes a replacement with null and false under its existing IsDisposed check, which deletes, clears the flag and clears the pointer just as it does now.

The one-argument SetInstance and the NativeInstancePtr setter pass the current flag through, so they still mean what they mean today. The new SetInstance overload takes the flag from the caller. Passing the pointer already held deletes nothing and only updates the flag, which falls out of the inequality test without a special case.

For giving an object up I add DetachInstance. It returns the pointer, clears the flag and empties the wrapper, and it never calls DeleteInstance. It is also useful for a borrowed pointer, but then the caller does not gain ownership, because the wrapper had none to give. The comment on it says to read DeleteOnFinalize first if that is in doubt. An empty wrapper returns null.

TakeInstanceFrom moves pointer and ownership between two wrappers. The order matters. The receiving wrapper replaces its own object first, and only then is the source detached, so if DeleteInstance throws, as the base version does, the source still holds its object and its flag. Detaching first would leave the pointer in a local variable with no wrapper responsible for it. In the example above, A.TakeInstanceFrom(B) deletes 0x5000, leaves A owning 0x7000, and leaves B empty with its flag false.

One case in that method needs care: both wrappers may already hold the same pointer. If A owns it and B only borrows it, copying B's flag across would leave nobody owning the object, and it would leak. So when the pointers match, the result is owned if either side owned it. Taking from the wrapper itself has to do nothing, since the final detach would otherwise empty it. A null source gets an ArgumentNullException.

The finalizer needs a small record of whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize unconditionally is wrong, because on an object that is still registered it can queue a second finalizer run. With a private flag set in Dispose and cleared on re-registration, ArmFinalizer acts only when the finalizer is really off, the wrapper owns its pointer and the pointer is not null. The DeleteOnFinalize setter has to call it as well, since ownership can be switched on after the pointer is stored. In the earlier sequence, SetInstance(0x6000) leaves the finalizer off because the flag is false, and setting DeleteOnFinalize to true then turns it on, so 0x6000 is deleted if the wrapper is dropped.

I considered refusing new pointers after Dispose instead, by throwing. That would break code that reuses a wrapper and disposes it properly the second time, which works today. I also considered making the one-argument SetInstance default to owning or to borrowing, but either choice changes what current callers get. Adding an overload next to it is the compatible way.

As for the rest of the program, the managed IntPatch_TheIWalking class derives from WalkingNativeHandle, whose constructors pass a pointer, with or without a flag, to the base. None of those signatures change, and the new public methods become available on the derived class by inheritance. A move relies on the receiving wrapper's DeleteInstance being right for the object, which is probably always so for wrappers deriving from WalkingNativeHandle; I state it in the comment, because a class with its own DeleteInstance could differ.

The one behaviour existing callers can notice is that a wrapper refilled with an owned pointer after Dispose now deletes it on finalization. Code that relied on the object surviving there was in effect relying on a leak while claiming ownership, so I accept that. Several comments need to follow: the file header, which names the paths that delete, the finalizer comment, and the one in Dispose that explains the suppression.

Tests can use a small subclass of WalkingHandleBase whose DeleteInstance records the pointer and uses arbitrary values, with no native code involved. They should pin down that the one-argument SetInstance keeps the flag, that the overload with false deletes the old object but not the new one, that detaching deletes nothing, and that a move deletes only the receiver's old object. The shared-pointer move should end with exactly one owner, and a throwing DeleteInstance should leave the source intact. For the finalizer, a wrapper that is disposed, refilled as owned and dropped should record one deletion of the second pointer after a forced collection and GC.WaitForPendingFinalizers.

@@ -1,10 +1,12 @@
 /*
  * Ties the lifetime of a native IntPatch_TheIWalking object to a managed, disposable wrapper that
  * tracks ownership with a flag. WalkingHandleBase holds the pointer and the flag. When an owned
- * pointer is released or replaced, Dispose, the finalizer, SetInstance and the NativeInstancePtr
- * setter call the virtual DeleteInstance. The base DeleteInstance throws, so WalkingNativeHandle
- * supplies one that passes the pointer to Module1.bfyp and then to Module1.bpiv. Two wrappers
- * compare equal when they hold the same pointer.
+ * pointer is released or replaced, Dispose, the finalizer, SetInstance, TakeInstanceFrom and the
+ * NativeInstancePtr setter call the virtual DeleteInstance. The base DeleteInstance throws, so
+ * WalkingNativeHandle supplies one that passes the pointer to Module1.bfyp and then to
+ * Module1.bpiv. DetachInstance gives the pointer up without deleting it, and TakeInstanceFrom moves
+ * pointer and ownership from one wrapper to another. Two wrappers compare equal when they hold the
+ * same pointer.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
 using System.Xml.Serialization;
 namespace NativeHandles
 {
+    /// <summary>
+    /// Holds one native pointer and the flag that says whether this wrapper deletes it. A wrapper is
+    /// empty (null pointer), borrowing (flag false) or owning (flag true). It can be filled again
+    /// after Dispose or DetachInstance, and an owned pointer stored then is still released by the
+    /// finalizer.
+    /// </summary>
     public abstract class WalkingHandleBase : IDisposable, ICloneable
     {
         [XmlIgnore]
@@ -24,6 +32,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from Dispose until ArmFinalizer registers the finalizer again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
         public enum InitMode
         { Uninitialized = 0 }
         /// <summary>
@@ -48,22 +61,79 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ReplaceInstance(null, false);
+            }
+        }
+        /// <summary>
+        /// The one place where pointer and ownership change together. The previous object is deleted
+        /// only when this wrapper owns it and the new pointer differs. If DeleteInstance throws,
+        /// neither the new flag nor the new pointer is stored.
+        /// </summary>
+        private unsafe void ReplaceInstance(IntPatch_TheIWalking* instance, bool owned)
+        {
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _DeleteOnFinalize = owned;
+            _NativeInstance = instance;
+            ArmFinalizer();
+        }
+        /// <summary>
+        /// Turns the finalizer back on when Dispose has switched it off and this wrapper owns an
+        /// object again. Does nothing while the finalizer is still registered, so it never runs
+        /// twice for one wrapper.
+        /// </summary>
+        private void ArmFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && !IsDisposed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
             }
         }
         /// <summary>
         /// Deletes the previous object only when this wrapper owns it and the new
-        /// pointer differs, then stores the new pointer.
+        /// pointer differs, then stores the new pointer. The ownership flag is left as it is and
+        /// applies to the new pointer.
         /// </summary>
         public unsafe void SetInstance(IntPatch_TheIWalking* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The previous object is treated as
+        /// in the other overload; passing the pointer already held only changes the flag.
+        /// </summary>
+        public unsafe void SetInstance(IntPatch_TheIWalking* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+        /// <summary>
+        /// Empties this wrapper without deleting the object and returns the pointer. The caller
+        /// becomes responsible for the object only if this wrapper owned it, so read
+        /// DeleteOnFinalize first when that is in doubt. An empty wrapper returns null.
+        /// </summary>
+        public unsafe IntPatch_TheIWalking* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// Moves pointer and ownership from source to this wrapper and leaves source empty. An owned
+        /// object is deleted later by the DeleteInstance of this wrapper, not by that of source.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(WalkingHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+
+            var instance = source._NativeInstance;
+            // When both wrappers hold the same pointer, it stays owned if either of them owned it.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            // Source is emptied last, so it keeps its object if deleting the previous one throws.
+            ReplaceInstance(instance, owned);
+            source.DetachInstance();
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -84,8 +154,8 @@
             set
             {
                 var p = (value == IntPtr.Zero) ? null : (IntPatch_TheIWalking*)value.ToPointer();
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
+                // The ownership flag carries over to the new pointer.
+                ReplaceInstance(p, _DeleteOnFinalize);
                 GC.KeepAlive(this);
 
             }
@@ -119,7 +189,8 @@
             [return:MarshalAs(UnmanagedType.U1)]
             get {
                 // An empty wrapper counts as disposed, so IsNULL and ReleaseNative both key off a
-                // null pointer.
+                // null pointer. That includes a wrapper whose object was detached or taken over;
+                // storing a pointer again ends the state.
                 return !(null != this) || null == this._NativeInstance;
             }
         }
@@ -133,6 +204,8 @@
             [param:MarshalAs(UnmanagedType.U1)]
             set {
                 this._DeleteOnFinalize = value;
+                // Ownership may be switched on after a disposed wrapper was given a new pointer.
+                ArmFinalizer();
             }
         }
         [return:MarshalAs(UnmanagedType.U1)]
@@ -167,13 +240,16 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The finalizer is skipped because the pointer has already been released.
+            // The finalizer is skipped because the pointer has already been released. ArmFinalizer
+            // turns it back on if this wrapper comes to own another object.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         ~WalkingHandleBase()
         {
-            // Runs only for wrappers that were never disposed.
+            // Runs for wrappers that were never disposed, and for those that came to own another
+            // object after Dispose and were not disposed again.
             this.Dispose(false);
         }
     }
